ViewModelFactoryManager spells out how a factory's metadata keywords are turned into comparable names separately for the required keywords and for the bound keywords. Give that rule a single home so the two checks cannot drift apart. Which factories are asked, and in what order, must not change.

CreateViewModelForKeywords compares keywords by their string form. The caller's side goes into the names set through keyword.ToString(). On the factory's side, the metadata strings are read with EnvoyServiceFactories.MetadataStrings, parsed with BindingKeyword.Parse and turned back into strings. That parse-and-ToString step is written inline twice: once in the Where filter for RequiredKeywordsKey and once in the loop condition for BindsToKeywordsKey. If someone adjusts only one of them, a factory could pass the required check under one notion of equality and miss the bound check under another.

I want one private static helper that takes the metadata and a key and returns the comparable names. The filter then asks whether all those names are in the set, and the loop asks whether they contain name. The ordering only needs a count, so it could keep calling MetadataStrings directly, but using the helper there too means that this method reads metadata in only one way. Select yields one name per string, so the count is the same. The extra parsing adds no new failure, because every export that reaches the ordering has already had all its required strings parsed by the filter. I leave the asked check first in the condition, so an export that was already asked is still skipped before its metadata is read.

Take a factory that requires "A" and "B". With keywords A and B, both names are in the set, so it is kept and sorted with a count of 2; with only A, the check fails on "B" and it is dropped. Both outcomes are the same before and after. A factory with no required strings still passes All and sorts with a count of 0. Contains on strings uses the same ordinal equality as the present == comparison.

The breakpoint and palette view models call the public methods, whose signatures stay as they are. Tests should pin down that a factory with an unmet required keyword is never asked, that the factory with more required keywords goes first, and that a factory bound to two of the given keywords is asked only once.

@@ -49,9 +49,8 @@
             }
             var names = new HashSet<string>(keywordList.Select(keyword => keyword.ToString()));
             var exports = Host.GetExports<IViewModelFactory, IDictionary<string, object>>()
-                .Where(export => EnvoyServiceFactories.MetadataStrings(export.Metadata, RequiredKeywordsKey)
-                    .All(required => names.Contains(BindingKeyword.Parse(required).ToString())))
-                .OrderByDescending(export => EnvoyServiceFactories.MetadataStrings(export.Metadata, RequiredKeywordsKey).Count())
+                .Where(export => MetadataKeywordNames(export.Metadata, RequiredKeywordsKey).All(required => names.Contains(required)))
+                .OrderByDescending(export => MetadataKeywordNames(export.Metadata, RequiredKeywordsKey).Count())
                 .ToList();
             var asked = new HashSet<object>();
             foreach (var keyword in keywordList)
@@ -60,7 +59,7 @@
                 foreach (var export in exports)
                 {
                     if (asked.Contains(export)
-                        || !EnvoyServiceFactories.MetadataStrings(export.Metadata, BindsToKeywordsKey).Any(bound => BindingKeyword.Parse(bound).ToString() == name))
+                        || !MetadataKeywordNames(export.Metadata, BindsToKeywordsKey).Contains(name))
                     {
                         continue;
                     }
@@ -74,5 +73,15 @@
             }
             return null;
         }
+
+        /// <summary>Gets the keywords that a factory's metadata holds under a key, in the string form keywords are compared by.</summary>
+        /// <param name="metadata">The metadata of the factory's export.</param>
+        /// <param name="key">The metadata key.</param>
+        /// <returns>The names of the keywords, one for each string under the key.</returns>
+        private static IEnumerable<string> MetadataKeywordNames(IDictionary<string, object> metadata, string key)
+        {
+            return EnvoyServiceFactories.MetadataStrings(metadata, key)
+                .Select(value => BindingKeyword.Parse(value).ToString());
+        }
     }
 }
